The medications list can only be split into active and history. A customer who looks after several people has to scroll every group to find one item or see what is due. Let them narrow the list by typed text, matched against brand name and customer given name, and, among active items, to due ones only. Customers left without a match should disappear while narrowed. The screen needs the number of items listed and whether a search found nothing. Quick actions should offer due-only and a way back to everything. Store choices there must still cover all due medications. An un-narrowed list must look as it does today.

The only thing that decides what appears in the list today is the status predicate. It pairs the Disabled flag with ListMode, so an enabled item shows under Active, a disabled one shows under History, and nothing else has a say. The pipeline takes everything in the source cache, groups it by Customer, and hands each group that predicate and a sort. There is no place where typed text or a wish to see due items only can enter.

The need is clearest when the list spans several customers. Due items sort first, but only inside each group, so finding everything that is due means visiting every group in turn. The data needed to answer the question is already in memory: BrandName and DueForOrder are on each medication, and GivenName is on the customer. This calls for another predicate over the cache, with no new request.

The obvious move is to extend the predicate that each group already receives. I decide against it, because a filter inside a group can empty the group but probably cannot remove it. With four customers and a search that matches one of them, three headings would likely remain with nothing beneath them. Filtering before the Group step is better: a customer with no surviving item never forms a group, and DisposeMany takes care of the collection when a group drops out.

Filtering up front brings a risk of its own. If the status condition always ran before grouping, a customer with only disabled items would lose their group in Active even with no search, and that would alter the ordinary list. So the new predicate accepts every item when nothing is being narrowed, and the status filter inside each group stays as it is. Only when narrowing is in force does the early predicate also check the mode, so that a match hidden in the other list does not leave an empty heading behind.

Two inputs make this concrete. Take Active mode, with Ann as the Self customer holding enabled items Alpha, which is due, and Beta, which is not, and Ben holding an enabled item Gamma that is not due. Under the present lines the list is Ann with Alpha and Beta, then Ben with Gamma, and nothing can shorten it. With the search text "alp", only Alpha passes, Ben's group goes away, and the count is 1. With blank text and due-only off, all three items pass and both groups appear as before, with a count of 3.

The second input is "be". It finds Beta by its brand and Gamma because "Ben" contains the same letters, so both groups stay, with one item each. That is the cost of matching names and brands in one field, and I accept it because a second word settles the matter: every word has to match somewhere, so "ben gam" leaves only Gamma. Treating the whole text as one phrase would make that combination impossible, since no single field holds both words.

Comparison ignores case and accents through the current culture's CompareInfo, so "beta" finds "Béta". People typing on a phone rarely bother with accents, and plain lowercasing would miss that case. Text made only of spaces counts as no search, and stray spaces between words are dropped. A missing given name simply does not match. I leave store names out of the search, because a hit on a store would list medications whose connection to the typed word is not obvious.

Due-only needs a rule for History. The quick actions code asks for DueForOrder and for the item not being disabled, which suggests a disabled item may still carry the due flag. Applying due-only there would show a confusing remainder or an empty list. So the setting has effect only in Active; switching to History shows the full history, and switching back brings the narrowed list again. The flag that says the list is narrowed follows the same rule.

The quick actions dialog is the part that would break quietly. It builds its store buttons from GroupedMeds, the very collection about to shrink. A customer who has searched for Beta would open the dialog and lose the button for the store where Alpha is due, although the button says it adds all due there and passes on only the store and a flag to use the cached list. The stores therefore have to come from the cache, limited by mode but not by search text or due-only.

Reading from the cache raises the matter of order, because GroupedMeds is sorted and the cache makes no such promise. The store buttons appear in the order their medications are met, so I rebuild that order: group by customer, Self first, then given name, then the within-group order. To keep that last part from drifting, the medication comparer moves out of the Transform call into one shared field used in both places. The mode check remains too, so the dialog still offers no store buttons in History.

The same dialog is a natural home for the new choices, since due-only can then be used without waiting for a new control. "Show only due medications" appears when the setting is off and something is due, so with no search text it never leads straight to an empty list. "Show all medications" appears whenever the list is narrowed, and clears both the text and the setting. Both come after the existing entries, which keep their positions. The same reset is also a command, for a clear button beside a search field.

The screen also needs something to tell the customer. A count of listed items and a no-matches flag can be worked out from the cache with the same predicates, both when an input changes and after each response is merged. The second moment matters because a refresh can bring in a match or remove the last one while the search text stands still. The no-matches flag requires a non-empty cache, so a search typed before anything has loaded does not claim that nothing was found.

I considered delaying the search until typing pauses. The filter stream has to give a predicate as soon as the pipeline subscribes, or the list would start out blank, and a delay would work against that. The work is an in-memory pass over one household's medications, so reacting to each keystroke is probably cheap enough. As for the page, MedicationsListPage already binds its items to GroupedMeds, so it will show the narrowed list without any change; only the text box and the no-matches message still have to be laid out there.

Tests should pin down a few things. Blank text with due-only off must give the same groups and order as before, including a customer whose items all belong to the other mode. A search must remove customers without a match and bring them back when cleared. Two words must both be required, and accents must not matter. Due-only must do nothing in History. The store buttons must be the same with and without a search, and the count must follow a response that arrives while a search is active.

@@ -3,12 +3,14 @@
  * ListMode. A cached list is shown first if there is one, and then a fresh list is fetched. Each
  * response is handled on the main thread: it is turned into a customer dictionary and merged into
  * a source cache keyed by CustomerMedicationId. The cache feeds a DynamicData pipeline that
- * groups, filters, sorts and binds the items to GroupedMeds. Commands handle taps by navigating,
- * toggling a medication in the order, or opening a dialog of quick actions.
+ * narrows the items by SearchText and DueOnly, then groups, filters, sorts and binds them to
+ * GroupedMeds. Commands handle taps by navigating, toggling a medication in the order, opening a
+ * dialog of quick actions, or going back from a narrowed list to the whole one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -53,6 +55,17 @@
 		private readonly SourceCache<MedicationViewModel, string> _sourceCache =
 			new SourceCache<MedicationViewModel, string>(x => x.Medication.CustomerMedicationId);
 
+		/// <summary>
+		/// Order of the medications of one customer. Due items come first, then items ordered by
+		/// latest supply date descending; items with no script count as MaxValue and so lead their
+		/// ties. Last comes brand name, ignoring case.
+		/// </summary>
+		private static readonly SortExpressionComparer<MedicationViewModel> MedicationOrder =
+			SortExpressionComparer<MedicationViewModel>
+				.Descending(x => x.Medication.DueForOrder)
+				.ThenByDescending(x => x.LatestScript?.SuppliedOn ?? DateTime.MaxValue)
+				.ThenByAscending(x => x.Medication.BrandName.ToLowerInvariant());
+
 		#region Services
 
 		public IMedicationService MedicationService => _medicationServiceFactory.Value;
@@ -101,6 +114,58 @@
 		{
 			get => _needsGrouping;
 			set => RaiseAndSetIfChanged(ref _needsGrouping, value);
+		}
+
+		/// <summary>
+		/// Text the customer searches for. Every word in it has to occur in the brand name or in
+		/// the customer's given name; null or blank text does not narrow the list.
+		/// </summary>
+		private string _searchText;
+		public string SearchText
+		{
+			get => _searchText;
+			set => RaiseAndSetIfChanged(ref _searchText, value);
+		}
+
+		/// <summary>
+		/// Limits the Active list to medications that are due. The History list ignores it.
+		/// </summary>
+		private bool _dueOnly;
+		public bool DueOnly
+		{
+			get => _dueOnly;
+			set => RaiseAndSetIfChanged(ref _dueOnly, value);
+		}
+
+		/// <summary>
+		/// True while SearchText or DueOnly has an effect on the current list.
+		/// </summary>
+		private bool _isNarrowed;
+		public bool IsNarrowed
+		{
+			get => _isNarrowed;
+			private set => RaiseAndSetIfChanged(ref _isNarrowed, value);
+		}
+
+		/// <summary>
+		/// Number of medications listed over all customers, whether or not the list is narrowed.
+		/// </summary>
+		private int _matchCount;
+		public int MatchCount
+		{
+			get => _matchCount;
+			private set => RaiseAndSetIfChanged(ref _matchCount, value);
+		}
+
+		/// <summary>
+		/// True when there are medications but narrowing leaves none of them. It stays false while
+		/// nothing has been loaded.
+		/// </summary>
+		private bool _hasNoMatches;
+		public bool HasNoMatches
+		{
+			get => _hasNoMatches;
+			private set => RaiseAndSetIfChanged(ref _hasNoMatches, value);
 		}
 
 		#endregion
@@ -125,6 +190,7 @@
 		public ReactiveCommand<Unit, Unit> WantToCommand { get; set; }
 		public ReactiveCommand<Unit, Unit> FetchCommand { get; set; }
 		public ReactiveCommand<Unit, Unit> RefreshIfNotAlreadyRefreshingCommand { get; set; }
+		public ReactiveCommand<Unit, Unit> ShowAllMedicationsCommand { get; set; }
 
 		#endregion
 
@@ -151,6 +217,7 @@
 			WantToCommand = CreateCommand(QuickActions);
 			FetchCommand = CreateCommand(DoFetch);
 			RefreshIfNotAlreadyRefreshingCommand = CreateCommand(RefreshIfNotAlreadyRefreshing);
+			ShowAllMedicationsCommand = ReactiveCommand.Create(ShowAllMedications);
 
 
 			// Emits a new predicate on each ListMode change. For example, an enabled item shows in
@@ -159,26 +226,33 @@
 				this
 					.WhenAnyValue(x => x.ListMode)
 					.Select(mode => new Func<MedicationViewModel, bool>(
-						medication => (!medication.Disabled && mode == MedicationListMode.Active) ||
-						              (medication.Disabled && mode == MedicationListMode.History)));
-
-			// Items are grouped by customer. Within a group, due items come first, then items
-			// ordered by latest supply date descending; items with no script count as MaxValue and
-			// so lead their ties. Last comes brand name, ignoring case. Among groups, the Self
-			// customer sorts first, then the others by given name. Past 100 sort changes or 25
-			// bind changes, the collection is reset instead of patched. DisposeMany disposes the
-			// group collections when they are removed.
+						medication => IsInMode(medication, mode)));
+
+			// Emits a new predicate when the mode, the search text or the due-only choice changes.
+			// It emits on subscription too, so the list does not start out blank.
+			IObservable<Func<MedicationViewModel, bool>> narrowingFilter =
+				this
+					.WhenAnyValue(x => x.ListMode, x => x.SearchText, x => x.DueOnly,
+						(mode, searchText, dueOnly) => CreateNarrowingFilter(mode, searchText, dueOnly));
+
+			// Narrowing runs before grouping, so that a customer without a match has no group at
+			// all. Items are then grouped by customer and sorted by MedicationOrder within a group.
+			// Among groups, the Self customer sorts first, then the others by given name. Past 100
+			// sort changes or 25 bind changes, the collection is reset instead of patched.
+			// DisposeMany disposes the group collections when they are removed.
 			_sourceCache.Connect()
+				.Filter(narrowingFilter)
 				.Group(x => x.Customer)
-				.Transform(g => new ObservableGroupedCollection<CustomerStubDTO, MedicationViewModel, string>(g, statusFilter, Observable.Return(SortExpressionComparer<MedicationViewModel>
-					.Descending(x => x.Medication.DueForOrder)
-					.ThenByDescending(x => x.LatestScript?.SuppliedOn ?? DateTime.MaxValue)
-					.ThenByAscending(x => x.Medication.BrandName.ToLowerInvariant()))))
+				.Transform(g => new ObservableGroupedCollection<CustomerStubDTO, MedicationViewModel, string>(g, statusFilter, Observable.Return(MedicationOrder)))
 				.Sort(SortExpressionComparer<ObservableGroupedCollection<CustomerStubDTO, MedicationViewModel, string>>.Descending(a => a.Key.RelationshipKind.Equals(CustomerRelationshipKind.Self)).ThenByAscending(a => a.Key.GivenName), 
 					resetThreshold: 100)
 				.Bind(out _groupedMeds, resetThreshold: 25)
 				.DisposeMany()
 				.Subscribe()
+				.DisposeWith(Disposables);
+
+			narrowingFilter
+				.Subscribe(_ => UpdateMatchSummary())
 				.DisposeWith(Disposables);
 		}
 
@@ -257,6 +331,8 @@
 				// true. An empty list gives false.
 				NeedsGrouping = Medications.Medications.Any(x => x.CustomerId != UserCustomer?.CustomerId);
 				MergeMedications(Medications.Medications);
+				// A response can add or remove matches while the search itself stays the same.
+				UpdateMatchSummary();
 			});
 		}
 
@@ -294,11 +370,14 @@
 				})
 			};
 
-			// Flattens all groups and keeps enabled medications that are due. It then collects
-			// every store they can be ordered at, one entry per StoreId.
-			foreach (var store in GroupedMeds
-				.SelectMany(x => x)
+			// Enabled medications that are due, including those hidden by narrowing, because a
+			// store button stands for everything due at that store.
+			var dueMedications = GetMedicationsInMode()
 				.Where(x => x.Medication.DueForOrder && !x.Disabled)
+				.ToList();
+
+			// Collects every store they can be ordered at, one entry per StoreId.
+			foreach (var store in dueMedications
 				.SelectMany(x => x.Medication.AvailableToOrderAt)
 				.GroupBy(x => x.StoreId)
 				.Select(x => x.First()).ToList()) //First, because the group was done on ID, but dose not guarentee distinct items
@@ -319,6 +398,26 @@
 					}));
 			}
 
+			// The narrowing choices come last, so the other buttons keep their places. Due-only is
+			// not offered when it would leave nothing to show.
+			if (!DueOnly && dueMedications.Any())
+			{
+				buttons.Add(("Show only due medications", () =>
+				{
+					DueOnly = true;
+					return Task.CompletedTask;
+				}));
+			}
+
+			if (IsNarrowed)
+			{
+				buttons.Add(("Show all medications", () =>
+				{
+					ShowAllMedications();
+					return Task.CompletedTask;
+				}));
+			}
+
 			// The dialog shows each button's Item1 as its label.
 			var choice = await MobileDialogService.Choose("What do you want to do?",	buttons, b => b.Item1);
 
@@ -327,6 +426,92 @@
 			{
 				await choice.Item2();
 			}
+		}
+
+		#endregion
+
+		#region Narrowing
+
+		/// <summary>
+		/// An enabled medication belongs to Active and a disabled one to History; any other mode
+		/// holds nothing.
+		/// </summary>
+		private static bool IsInMode(MedicationViewModel medication, MedicationListMode mode)
+		{
+			return (!medication.Disabled && mode == MedicationListMode.Active) ||
+			       (medication.Disabled && mode == MedicationListMode.History);
+		}
+
+		private static bool IsNarrowing(MedicationListMode mode, string searchText, bool dueOnly)
+		{
+			return !string.IsNullOrWhiteSpace(searchText) ||
+			       (dueOnly && mode == MedicationListMode.Active);
+		}
+
+		/// <summary>
+		/// Without narrowing, every medication passes and the status filter in each group decides
+		/// alone. With narrowing, the mode is checked here as well; otherwise a match in the other
+		/// list would leave its customer with an empty group.
+		/// </summary>
+		private static Func<MedicationViewModel, bool> CreateNarrowingFilter(MedicationListMode mode, string searchText, bool dueOnly)
+		{
+			if (!IsNarrowing(mode, searchText, dueOnly))
+			{
+				return medication => true;
+			}
+
+			// A null separator splits on any white space.
+			var terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var dueApplies = dueOnly && mode == MedicationListMode.Active;
+
+			return medication => IsInMode(medication, mode) &&
+			                     (!dueApplies || medication.Medication.DueForOrder) &&
+			                     terms.All(term => MatchesTerm(medication, term));
+		}
+
+		private static bool MatchesTerm(MedicationViewModel medication, string term)
+		{
+			return ContainsTerm(medication.Medication.BrandName, term) ||
+			       ContainsTerm(medication.Customer?.GivenName, term);
+		}
+
+		/// <summary>
+		/// Ignores case and accents, so "beta" is found in "Béta".
+		/// </summary>
+		private static bool ContainsTerm(string text, string term)
+		{
+			return !string.IsNullOrEmpty(text) &&
+			       CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term,
+				       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// All medications of the current mode, whatever the narrowing, in the order in which the
+		/// un-narrowed list shows them.
+		/// </summary>
+		private IEnumerable<MedicationViewModel> GetMedicationsInMode()
+		{
+			return _sourceCache.Items
+				.Where(x => IsInMode(x, ListMode))
+				.GroupBy(x => x.Customer)
+				.OrderByDescending(g => g.Key.RelationshipKind == CustomerRelationshipKind.Self)
+				.ThenBy(g => g.Key.GivenName)
+				.SelectMany(g => g.OrderBy(x => x, MedicationOrder));
+		}
+
+		private void UpdateMatchSummary()
+		{
+			var isMatch = CreateNarrowingFilter(ListMode, SearchText, DueOnly);
+
+			IsNarrowed = IsNarrowing(ListMode, SearchText, DueOnly);
+			MatchCount = _sourceCache.Items.Count(x => IsInMode(x, ListMode) && isMatch(x));
+			HasNoMatches = IsNarrowed && MatchCount == 0 && _sourceCache.Count > 0;
+		}
+
+		private void ShowAllMedications()
+		{
+			SearchText = string.Empty;
+			DueOnly = false;
 		}
 
 		#endregion
